The online tests check that Stop freezes the sample counts, but nothing checks the other half of stopping: that the stopped trace can be started again. Download and Start are covered, and so are the trigger reset, logout and login. Restarting after Stop is not. Add a test that stops a running trace and starts it again without a new download, and that checks the sampling picks up again.

StopFreezesTheSampleCount downloads and starts the sample trace and waits for samples. It runs StopTrace, pumps 300 ms and then 400 ms, and asserts that the editor is not running. It also asserts that the counts did not change and that the controller reports PacketState.Stopped for the packet. That is where the coverage of a stopped packet ends. Other tests show that StartTrace.Enabled depends on the download state. StartWaitsForADownloadAfterTheConfigurationChanged shows that a changed configuration disables Start until a successful download. No test covers the case where the configuration has not changed but the packet was stopped. If Stop disabled Start, or if Start on a stopped packet failed quietly or logged an error, no test would notice.

I want a separate fact rather than extra assertions at the end of the stop test. The stop test's name and its freeze check should stay exactly as they are. A restart needs its own setup: stop, let the monitoring take over the read under way, take the counts, start again, wait. The new test follows the stop test's timing. It uses StopTrace and then Pump(300) with the same "a read under way is taken over" reason, so the counts it keeps are the settled ones. Then it asserts Start is enabled, runs StartTrace through ExecuteBatch like the other tests, and checks IsRunning. It then pumps until every signal's count is above its count at the stop. I compare signal by signal with Zip over SampleCounts and the kept array, because both signals must resume, not just the counter. The failure message prints the counts, as DownloadThenStartGivesSamplesOfBothVariables does. Last, the test asserts that no error message was logged, with the same DoesNotContain check on severity that DownloadAndStart uses.

Take an example. After the first wait the counts might be 12,12. After the stop they settle at, say, 15,15. Today nothing runs after that point. With the new test, Start must be enabled, and within the 5 s limit of PumpUntil the counts must reach at least 16,16. At 10 ms per sample that should take well under a second. Start might clear the buffers first instead of appending. The counts would then fall and rise again, and at that rate they would still pass 15 long before the limit. So the test holds under both behaviours and still catches a restart that delivers nothing.

Cleanup needs nothing new. Dispose logs in, stops the trace if CanStop holds, deletes the listed packet and logs out. That covers a test that ends with the packet running again, as this one does.

What the test pins down: Start stays enabled after Stop without a new download, the editor is running after StartTrace, both signals gain samples again, and no error message was logged. The packet state after restart is not asserted. The only packet state value the file uses is Stopped, and I would rather not guess at the name of the running state.

@@ -195,6 +195,29 @@
 		}
 
 		[Fact]
+		public void StartAfterStopResumesTheSamplingWithoutADownload()
+		{
+			DownloadAndStart();
+			Assert.True(PumpUntil(() => SampleCounts.All(n => n > 0)));
+
+			new StopTrace().ExecuteBatch(new string[0]);
+			Pump(300); // a read under way is taken over
+			int[] counts = SampleCounts;
+			Assert.False(m_editor.IsRunning());
+
+			// The stopped packet stays on the controller with an unchanged configuration, so Start
+			// must be enabled again without a new download.
+			Assert.True(new StartTrace().Enabled, "start after stop");
+			new StartTrace().ExecuteBatch(new string[0]);
+
+			Assert.True(m_editor.IsRunning());
+			// Every signal must grow past its count at the stop, not only the counter.
+			Assert.True(PumpUntil(() => SampleCounts.Zip(counts, (n, nStopped) => n > nStopped).All(b => b)),
+				"samples: " + string.Join(",", SampleCounts));
+			Assert.DoesNotContain(TraceMessages, m => m.Severity == Severity.Error);
+		}
+
+		[Fact]
 		public void ResetTriggerRearmsAStoppedTriggeredTrace()
 		{
 			// Triggers on GVL.rSine at level 5 with 5 post-trigger samples, so the trace stops by
